A long pipe read is silent from start to finish. The only news the reader gives is that the read has completed or aborted, so nobody can show how far a large transfer has got or tell a slow one from a stuck one.

While a read runs, interested code should be told the running byte total and the byte limit in force. By default this happens after every chunk, with an adjustable minimum number of bytes between notices. A completed read that moved data must announce its full total before completion. A faulty listener must not spoil the read.

The reader tells the outside world about a read through two events, and both belong to its end. ReadAborted covers cancellation, an unusable stream or an error, and ReadCompleted covers a zero-byte read or the byte limit. Between those moments the callback keeps an exact running total in TotalByteTransferred, adds each chunk to it and writes the chunk to the destination, but nothing announces that number. The need is simply that a figure already maintained never leaves the class while it is still interesting.

One alternative is a property that exposes the current total and leaves callers to poll it. I don't favour it. The stream properties are read from the state of the latest async result, and that state is null until a read is issued, so a poller has to cope with an empty answer as well as choose a timer. The file already speaks in events, and the callback knows precisely when the number changes, so a third event fits better.

The existing args types carry the destination stream and, for an abort, an exception. Neither visibly has room for counts, and reshaping them would touch more than this reader. I therefore want a small args class of its own holding two numbers: the bytes transferred and the limit for the read. Both are copied when the notice is built, so a listener that passes them to another thread keeps a consistent pair even though the state object moves on.

The limit goes out exactly as it was given to BeginRead. Zero or less means there is no limit, and I would rather document that than invent a percentage, which has no meaning for a read that runs until the pipe reports the end of data. A listener with a positive limit can do the division itself.

The notice belongs right after the chunk is written and before the Cancelling flag is tested. Raised earlier, it would claim bytes that the destination does not hold yet. Raised after the test, it would miss the chance for a listener to react in time: if a listener causes the pipe's status to become Cancelling, the test that follows sees it at once and no further chunk is requested. The comment there says the flag is checked only after the chunk is written and counted, and it should now mention the announcement too.

A notice for every chunk is a sensible default, since it needs no configuration, but a big transfer through a small buffer produces a great many of them. I want a minimum spacing in bytes, with zero as the starting value. A value of zero or less then needs no special branch, because any chunk that carries data exceeds it. I make it an int: a spacing beyond that range has no practical use, and an int is read in one piece even if another thread changes it during a read.

Spacing creates one trap, which is that the tail can go unannounced. Take the file's own example of a 10000-byte limit read as 4096, 4096 and 1808, with a spacing of 8192. Today a listener hears only ReadCompleted. With plain spacing it would hear 8192 and then completion, leaving a display stuck short of the end. So the step before completion has to force out whatever is still unreported, and the sequence becomes 8192, 10000, ReadCompleted. With the default spacing the same read gives 4096, 8192, 10000 and then ReadCompleted, with no duplicate, because nothing is left to force.

There are two completion points in the callback, and both need that last step. Suppose a read without a limit receives 4096 bytes, then 904, then zero, again with a spacing of 8192. Neither data chunk reaches the spacing, so the only notice comes from the zero-byte branch: 5000, followed by completion. If the very first read returns zero bytes, the total is zero, nothing is unreported and completion arrives alone, which is right because there is no progress to describe.

Aborted reads do not get the forced notice. ReadAborted already says that the transfer stopped, and pushing out a late progress figure just before it would suggest the read is still going well. With the default spacing the last written chunk has been announced anyway; with a wider spacing, the gap before an abort is the price of asking for fewer notices. The event's description should say so plainly.

To know what is unreported, the reader has to remember the total it last announced. The state object would be a natural home, but its type is shared IPC plumbing and is probably used by the writing side as well, so a private field on the reader is the smaller step. It must go back to zero for every read, since the pipe keeps one reader and calls BeginRead on it. Without that, a second read of 3000 bytes after one of 10000 would look as if it were 7000 bytes behind and would stay silent. The reset has to come before the first chunk is requested, because the callback can run as soon as that request is issued.

A listener that throws deserves thought. A progress display is an onlooker, and its failure says nothing about the pipe or the destination, yet an exception escaping into the callback would probably be treated as a failed read. I catch and log it where the notice is raised, and the next chunk is requested as usual. The remembered total moves forward before the listener is called, so a failing one is not handed the same figure again at completion. A thread abort is different: it still propagates, as it does elsewhere in this class.

Listeners run on the callback, so the next chunk waits for them. A slow listener slows the read, and because EndRead's wait is bounded by WAIT_TIMEOUT, it can make that wait expire sooner relative to the data moved. A listener that calls EndRead itself would wait for a signal that cannot come until it returns. I don't want to push notices onto another thread to avoid this, since they could then arrive out of order or after completion. A clear warning on the event is the better trade.

For existing code nothing shifts. The pipe subscribes to ReadAborted and ReadCompleted and calls BeginRead and EndRead, and all of those keep their signatures. With nobody subscribed to the new event, the helper returns before it touches its bookkeeping, so the order of writes, status checks and completion stays as it is. A listener that attaches halfway through a read simply receives the full running total with its first notice.

Tests should pin the ordered sequence of totals for the 10000-byte case, once with the default spacing and once with 8192, and confirm that completion always comes last. They should also cover an unlimited read that ends below the spacing, an empty read with no notice, and two reads in a row on one reader to prove the reset. Finally, a listener that throws every time should leave the destination complete and ReadCompleted raised, and one that cancels the pipe should see no further notices.

@@ -6,7 +6,8 @@
  * read until a zero-byte read, the byte limit or a cancel, then raises ReadCompleted or
  * ReadAborted, which also signal hdlComplete. EndRead blocks on that signal, bounded by
  * WAIT_TIMEOUT, and returns the bytes counted; the latest async result is the shared state the
- * stream properties read from.
+ * stream properties read from. While data is arriving, ReadProgressed announces the running
+ * total, spaced by ProgressInterval.
  */
 using System;
 using System.IO;
@@ -15,6 +16,44 @@
 
 namespace ElvaRia.Upload.Components.IPC
 {
+    /// <summary>
+    /// Figures handed to ReadProgressed listeners. They are copied when the notice is built, so a
+    /// listener may keep them after the read has moved on.
+    /// </summary>
+    internal class NamedPipeReadProgressEventArgs : EventArgs
+    {
+        private readonly long lngByteTransferred;
+        private readonly long lngMaximumByte;
+
+        internal NamedPipeReadProgressEventArgs(long lngByteTransferred, long lngMaximumByte)
+        {
+            this.lngByteTransferred = lngByteTransferred;
+            this.lngMaximumByte = lngMaximumByte;
+        }
+
+        /// <summary>
+        /// Bytes written to the destination stream since the read began.
+        /// </summary>
+        internal long ByteTransferred
+        {
+            get
+            {
+                return lngByteTransferred;
+            }
+        }
+
+        /// <summary>
+        /// The byte limit given to BeginRead; zero or less means the read has no limit.
+        /// </summary>
+        internal long MaximumByte
+        {
+            get
+            {
+                return lngMaximumByte;
+            }
+        }
+    }
+
     internal class NamedPipeReader : NamedPipeIoWrapper
     {
         #region Event declaration
@@ -29,6 +68,13 @@
         /// stream in its args.
         /// </summary>
         internal event EventHandler ReadCompleted;
+        /// <summary>
+        /// Raised after a chunk has been written to the destination, no more often than
+        /// ProgressInterval allows. Bytes still unannounced are reported just before
+        /// ReadCompleted, but not before ReadAborted. Listeners run on the read callback: the next
+        /// chunk waits for them, and they must not call EndRead.
+        /// </summary>
+        internal event EventHandler<NamedPipeReadProgressEventArgs> ReadProgressed;
 
         #endregion
 
@@ -45,6 +91,17 @@
                 return GetReadSourceStream();
             }
         }
+
+        /// <summary>
+        /// Running total last announced through ReadProgressed for the current read.
+        /// </summary>
+        private long lngProgressReported;
+
+        /// <summary>
+        /// Least number of bytes between two ReadProgressed notices. Zero, the default, or less
+        /// gives a notice for every chunk. A change applies from the next chunk on.
+        /// </summary>
+        internal int ProgressInterval { get; set; }
 
         internal Stream DestinationStream
         {
@@ -155,6 +212,9 @@
 
                     
                     hdlIoState.MaximumByteTransferred = lngMaxSrcReadLength;
+                    // Each read counts from zero. This must precede the first request, since
+                    // ReadCallback may run as soon as that is issued.
+                    lngProgressReported = 0;
                     // A return of zero means no read was issued, so completion is reported here
                     // instead of from ReadCallback.
                     if (ReadFromStream(hdlIoState) == 0)
@@ -247,6 +307,8 @@
                 // written.
                 if (hdlIoState.LastByteTransferring == 0)
                 {
+                    // Announce any bytes the progress interval has held back.
+                    ReportProgress(hdlIoState, true);
                     OnReadCompleted(new OperationEventArgs(hdlIoState.DestinationStream));
                     return;
                 }
@@ -254,8 +316,12 @@
                 // Write the state to the destination stream then continue reading.
                 hdlIoState.DestinationStream.Write(hdlIoState.DataBuffer, 0,
                                               hdlIoState.LastByteTransferring);
-                // The Cancelling flag is checked only after this chunk is written and counted, so
-                // a cancelled read still keeps its last chunk.
+                // Announced before the status check, so a listener that cancels the pipe stops the
+                // read before another chunk is requested.
+                ReportProgress(hdlIoState, false);
+
+                // The Cancelling flag is checked only after this chunk is written, counted and
+                // offered to progress listeners, so a cancelled read still keeps its last chunk.
                 if ((hdlTargetPipe.Status & PipeStatus.Cancelling) > 0)
                 {
                     OnReadAborted(new OperationAbortedEventArgs(hdlIoState.DestinationStream, null,
@@ -265,9 +331,10 @@
                 {
                     // Example: a limit of 10000 with a 4096-byte buffer reads 4096, 4096, then
                     // 1808; at a total of 10000 the next call issues nothing and returns 0, and
-                    // completion fires here.
+                    // completion fires here, after any progress still held back.
                     if (ReadFromStream(hdlIoState) == 0)
                     {
+                        ReportProgress(hdlIoState, true);
                         OnReadCompleted(new OperationEventArgs(hdlIoState.DestinationStream));
                     }
                 }
@@ -367,6 +434,43 @@
         }
 
         /// <summary>
+        /// Raises ReadProgressed when enough bytes have arrived since the last notice. With
+        /// blFinal set the interval is ignored, so that completion never leaves a remainder
+        /// unannounced; nothing is raised when there are no new bytes.
+        /// </summary>
+        private void ReportProgress(IoState lpHdlIoState, bool blFinal)
+        {
+            EventHandler<NamedPipeReadProgressEventArgs> hdlListener = ReadProgressed;
+            long lngUnreported = lpHdlIoState.TotalByteTransferred - lngProgressReported;
+
+            if (hdlListener == null || lngUnreported <= 0)
+                return;
+
+            if (!blFinal && lngUnreported < ProgressInterval)
+                return;
+
+            // Moved forward before the call, so a failing listener is not given the same total
+            // again.
+            lngProgressReported = lpHdlIoState.TotalByteTransferred;
+
+            try
+            {
+                hdlListener(this, new NamedPipeReadProgressEventArgs(lpHdlIoState.TotalByteTransferred,
+                                                                     lpHdlIoState.MaximumByteTransferred));
+            }
+            catch (System.Threading.ThreadAbortException ex)
+            {
+                // Rethrow thread abort exception.
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                // A listener only observes the transfer, so its failure does not end the read.
+                CvLogger.RecordMessage(ex, null, "{7D41B6E2-5C0F-4a93-9E18-C26F03B8A75D}");
+            }
+        }
+
+        /// <summary>
         /// Same ordering as OnReadAborted: handlers run first, then hdlComplete is set.
         /// </summary>
         private void OnReadCompleted(OperationEventArgs e)
